Helicopters always unload at the same place and in the same way. The stop is tied to fixed X values around the world origin, passengers leave ten frames apart, and the fourth slot always goes first. A level whose action happens elsewhere cannot have passengers delivered there, and it cannot stage a slower arrival or choose who lands first. Let a level choose, per helicopter, where the drop-off is aimed, how many frames separate the drops, and whether the first slot leaves first. Refuse a pause shorter than one frame. Helicopters that choose nothing must behave exactly as today.

The decision to stop and unload is a single condition with two literals in it. Facing right, the helicopter counts as arrived once position.X is at least -58. Facing left, it counts as arrived once position.X is below 58. Nothing about the level or the helicopter feeds into those numbers, so every drop-off happens just short of world X 0, wherever the level's interesting part is.

The pacing and the order are fixed in the same way. The first drop happens as soon as the helicopter is low enough, and the later ones wait on TimeElapsed with a literal 10. Both places pick the passenger with the same chain, passenger4 down to passenger1. The slot a character boards therefore decides its landing turn, and whoever writes a level can only influence that by shuffling the boarding.

The need is real on the calling side. The night club rooftop level asks the spawn factory for a rich-kid helicopter with four passengers and keeps the helicopter it gets back. The factory boards the passengers through the four numbered methods. Options that can be set on the helicopter after it is created suit that shape well, and the existing calls stay valid without any new arguments.

For the location, I look at what the two literals have in common. They are the same distance, 58, measured back from X 0 against the flight direction. So I can treat the drop-off as an aim point with a fixed lead, rather than as two separate marks. The aim defaults to 0 and the lead stays 58, which gives back -58 and 58 exactly. A caller then thinks about where the passengers should arrive and does not have to know which side the helicopter comes from.

The alternative is to expose the mark itself as an optional value that falls back on the literals when unset. That needs an unset state, and the caller would have to apply the right sign for the facing. An aim point with a natural default of 0 avoids both, and a plain int sits next to dropOffStartedAt without introducing a new kind of field.

The two comparisons are not symmetric, and I keep it that way. Facing right includes the mark and facing left excludes it. Smoothing that out would move today's left-facing stop in some cases, which is not wanted here.

Take a right-facing helicopter starting at X -400 and moving 3 units per tick. Under the present condition it stops after 114 ticks at X -58. With the aim left at 0 the new condition compares against 0 - 58 and gives the same stop. With DropOffX at 300 the mark becomes 242, and the helicopter stops after 214 ticks at X 242.

Now the mirror case, facing left from X 400. At X 58 the present test is still false, so the helicopter takes one more step and stops at 55. The new test with the default aim does the same. With DropOffX at -300 the test is position.X below -242; X -242 is reached but does not count, and the stop is at -245.

The pause needs more care than swapping 10 for a variable. The present loop repeats while there are passengers and the span has elapsed. DropPassenger only changes the passenger's state, so the slot is still filled when the loop tests again. With 10 the fresh stamp ends the loop. With a span of 0, TimeElapsed would probably be true at once, and the loop would drop the same character for ever.

I deal with that in two ways. The drop becomes one condition, either no drop yet or the pause has passed, and it drops one passenger per tick at most. For the default this matches the present flow, because a stamp taken in the current frame cannot have aged ten frames. The setter also throws ArgumentOutOfRangeException for anything below 1, since zero or a negative number of frames has no sensible meaning as a pause, and a wrong value should show up where it is set.

Assuming TimeElapsed becomes true once the full span has passed, a first drop at frame 1000 is followed by drops at 1010, 1020 and 1030 today, and also with the default afterwards. With DropOffInterval at 30 the later drops fall at 1030, 1060 and 1090. I still have to check whether TimeElapsed counts the boundary frame, but both versions ask it the same question, so any offset is shared.

For the order, a simple switch is enough: the existing chain, or the same chain read from passenger1 upwards. A list of slot numbers would be more flexible, but it would need rules for duplicates and missing slots. Empty slots are skipped by the null-coalescing chain in either direction, so a helicopter with only slots two and four filled drops four then two by default, and two then four with the switch on. Moving the choice into one helper also removes the repeated chain.

Two situations deserve a comment where callers will read them. An aim point outside the camera bounds may let the helicopter leave the level with its passengers still aboard, so the description of DropOffX says to keep it inside. Moving the aim ahead of a helicopter that is already unloading makes it fly on and finish at the new mark; I leave that possible, because it follows from testing the position every tick. If replays or network play capture actor fields, the three new fields have to be included as dropOffStartedAt probably is, and that still needs checking.

A test should pin the defaults first: stops at -58 and 55 for the two flights above, ten-frame spacing, and slots four to one. Then it should cover an aim of 300 facing right and -300 facing left, a pause of 1 giving no more than one drop per tick, a pause of 0 being refused, and the reversed order with a gap in the slots. The overview and the note on the boarding methods also have to change, since they would otherwise describe a fixed mark or say nothing about the slot deciding the turn.

@@ -1,8 +1,10 @@
 /*
  * An ambient-sound vehicle actor that flies sideways at 3 units per tick and carries up to four
  * Character passengers, each pinned to an attachment point named One to Four on its current frame.
- * While it has passengers and has crossed a fixed X mark, it descends and drops them from the
- * fourth slot down, using a drop style that depends on its type. Once all passengers are gone, it
+ * While it has passengers and has reached the mark ahead of its drop-off X, it descends and drops
+ * them one at a time, using a drop style that depends on its type. The drop-off X, the pause
+ * between drops and the slot order can be set per helicopter; by default it aims at X 0, waits 10
+ * frames and drops from the fourth slot down. Once all passengers are gone, it
  * climbs back to patrol height and flies on until it leaves the camera bounds, where it is
  * destroyed. On each Update, passenger slots whose character has left the riding state are
  * cleared. Drawing merges the riding passengers into the helicopter's own sort bounds and draws
@@ -37,6 +39,16 @@
         public const int PatrolHeightFromGround = 200;
 
         /// <summary>
+        /// How far ahead of DropOffX, on the side the helicopter comes from, it stops flying
+        /// sideways and starts its drop-off.
+        /// </summary>
+        public const int DropOffLead = 58;
+        /// <summary>
+        /// Frames between two passenger drops when DropOffInterval is not set.
+        /// </summary>
+        public const int DefaultDropOffInterval = 10;
+
+        /// <summary>
         /// Both draw tags are 0, so the one switch case in Draw handles every draw.
         /// </summary>
         private const int drawTagOtherMain = 0;
@@ -73,6 +85,51 @@
 
         public bool DroppingOff => dropOffStartedAt != -1 && HasPassengers;
         public bool DroppedOff => dropOffStartedAt != -1 && !HasPassengers;
+
+        private int dropOffX;
+        private int dropOffInterval = DefaultDropOffInterval;
+        private bool dropsFirstSlotFirst;
+
+        /// <summary>
+        /// World X the drop-off is aimed at, 0 by default. The helicopter stops once it reaches the
+        /// mark DropOffLead units ahead of this X, or at once if it is already past that mark.
+        /// Keep it inside the camera bounds of the level, or the helicopter can leave with its
+        /// passengers still aboard.
+        /// </summary>
+        /// <remarks>
+        /// The position is tested on every idle update. Moving this X ahead of a helicopter that is
+        /// already dropping passengers makes it fly on and drop the rest at the new mark.
+        /// </remarks>
+        public int DropOffX
+        {
+            get { return dropOffX; }
+            set { dropOffX = value; }
+        }
+
+        /// <summary>
+        /// Frames to wait between two passenger drops, at least 1. The first drop never waits.
+        /// </summary>
+        public int DropOffInterval
+        {
+            get { return dropOffInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                dropOffInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// False by default, which drops from the fourth slot down to the first. True drops from
+        /// the first slot up to the fourth. Empty slots are skipped either way.
+        /// </summary>
+        public bool DropsFirstSlotFirst
+        {
+            get { return dropsFirstSlotFirst; }
+            set { dropsFirstSlotFirst = value; }
+        }
 
         private Character passenger1;
         private Character passenger2;
@@ -179,7 +236,7 @@
                     SetFacingFromMotion(DirectionX);
                 }
             }
-            else if (!facingLeft ? position.X >= -58 : position.X < 58)
+            else if (HasReachedDropOff())
             {
                 // The descent stops when Y reaches groundHeight or 50, whichever is higher. Drops
                 // start once Y is at or below groundHeight + 50, so with ground 0 both limits meet
@@ -194,23 +251,14 @@
 
                 if (position.Y <= height)
                 {
-                    if (dropOffStartedAt == -1)
+                    // The first drop happens at once and stamps the frame. Each later drop waits on
+                    // TimeElapsed measured from the latest stamp with a span of dropOffInterval.
+                    if (dropOffStartedAt == -1 || updateContext.TimeElapsed(dropOffStartedAt, dropOffInterval))
                     {
-                        // The first drop happens at once and stamps the frame. Each later drop
-                        // waits on TimeElapsed measured from the latest stamp with a 10-frame
-                        // span. Slots are tried from passenger4 down to passenger1.
-                        var first = passenger4 ?? passenger3 ?? passenger2 ?? passenger1;
-                        DropPassenger(updateContext, first);
-                        dropOffStartedAt = updateContext.GameState.frameCounter;
-                    }
-
-                    while (HasPassengers && updateContext.TimeElapsed(dropOffStartedAt, 10))
-                    {
-                        var first = passenger4 ?? passenger3 ?? passenger2 ?? passenger1;
-                        // DropPassenger only changes the passenger's state. The slot stays filled
-                        // until UpdatePassengerState sees the character has left
-                        // RidingHelicopterState.
-                        DropPassenger(updateContext, first);
+                        // Only one passenger is dropped per tick. DropPassenger only changes the
+                        // passenger's state, and the slot stays filled until UpdatePassengerState
+                        // sees the character has left RidingHelicopterState.
+                        DropPassenger(updateContext, GetNextPassengerToDrop());
                         dropOffStartedAt = updateContext.GameState.frameCounter;
                     }
                 }
@@ -235,6 +283,28 @@
             }
         }
 
+        private bool HasReachedDropOff()
+        {
+            // Facing right, the mark itself counts as reached. Facing left, only an X below the
+            // mark does. Example: with dropOffX 0 the marks are -58 and 58.
+            if (facingLeft)
+                return position.X < dropOffX + DropOffLead;
+
+            return position.X >= dropOffX - DropOffLead;
+        }
+
+        /// <summary>
+        /// The passenger in the first filled slot, in the order DropsFirstSlotFirst asks for, or
+        /// null when every slot is empty.
+        /// </summary>
+        private Character GetNextPassengerToDrop()
+        {
+            if (dropsFirstSlotFirst)
+                return passenger1 ?? passenger2 ?? passenger3 ?? passenger4;
+
+            return passenger4 ?? passenger3 ?? passenger2 ?? passenger1;
+        }
+
         private void DropPassenger(UpdateContext updateContext, Character passenger)
         {
             switch (type)
@@ -265,7 +335,8 @@
         }
 
         /// <summary>
-        /// Each AddPassenger method overwrites its slot without checking what was there.
+        /// Each AddPassenger method overwrites its slot without checking what was there. The slot
+        /// also decides the passenger's turn in the drop-off, see DropsFirstSlotFirst.
         /// </summary>
         public void AddPassenger1(UpdateContext updateContext, Character passenger)
         {
